The search string of a verification result is wrong for some messages. Where a colon or parenthesis is the only thing between two words, the words run together, so "failed:timeout" can only be found as "failedtimeout". A result whose message has no text ends in a dangling " - ". Words should stay separate, and such a result should give just the component name. Other search strings should stay the same.

SearchContent formats the component name and message as "{0} - {1}" and then deletes every apostrophe, parenthesis and colon in one pass. Deleting is right for an apostrophe, which sits inside a word, and harmless for a colon followed by a space. It goes wrong when a colon or parenthesis is itself the boundary. BaseVerifier passes e.Message straight in as the message, so the punctuation is whatever the exception's author wrote, and tight forms such as "failed:timeout" are probably not rare.

With component "Index" and message "Connection failed:timeout", the present expression gives "Index - Connection failedtimeout", and a search for "failed timeout" misses it. With the new lines the colon has a word character on each side, so it becomes a space and the result is "Index - Connection failed timeout". An empty message currently gives "Index - ", with a separator that separates nothing; it will give "Index". A message of ":" behaves the same way in both cases, because I test what is left after cleaning, not the raw message.

The obvious alternative is to replace every colon and parenthesis with a space and then collapse the whitespace. I decide against it because it alters strings that are fine today: "timeout (30 s), retrying" would gain a space before the comma. Putting in a space only between two word characters leaves that text as "timeout 30 s, retrying", exactly what the current pattern produces. Apostrophes have to go first, otherwise "failed:'timeout'" would hide the second word behind a quote and the two words would still merge. A run such as ":(" counts as one boundary, so it yields one space.

There is a cost: "server(s)" becomes "server s" where it is "servers" today, and "10:30" becomes "10 30" rather than "1030". I accept that, since the pattern cannot tell a plural suffix from a separate word, and keeping words apart is the point. A colon before a backslash, as in a drive path, is still simply dropped. Cleaning the name and the message separately changes nothing at the join, because " - " already puts spaces there. Whatever compares these strings still has to be checked for a fixed copy of an old value, though reading the property each time is probably the norm.

The summary above the property says the characters are only removed, so it needs to describe the space and the left-out message as well. Tests should pin "Can't connect: (timeout)" to its present result, "Index - Cant connect timeout", and the tight "Can't connect:(timeout)" to that same string. They should also cover the quoted word after a colon, the comma after a closing parenthesis, and the empty and punctuation-only messages, both of which should return the bare component name.

@@ -23,14 +23,19 @@
     public string ComponentName { get; private set; }
 
     /// <summary>
-    /// Removes apostrophes, parentheses and colons. For example, component "Index" with message
-    /// "Can't connect: (timeout)" gives "Index - Cant connect timeout".
+    /// Removes apostrophes, parentheses and colons, leaving a space where parentheses or colons
+    /// were all that separated two words. For example, component "Index" with message
+    /// "Can't connect:(timeout)" gives "Index - Cant connect timeout". When no text remains of the
+    /// message, the result is the component name alone.
     /// </summary>
     public string SearchContent
     {
       get
       {
-        return Regex.Replace(string.Format("{0} - {1}", ComponentName, Message), @"['():]", "");
+        string name = CleanSearchText(ComponentName);
+        string message = CleanSearchText(Message);
+
+        return message.Trim().Length == 0 ? name : string.Format("{0} - {1}", name, message);
       }
     }
 
@@ -90,9 +95,26 @@
 
     #endregion
 
+    #region Private Methods
+
+    private static string CleanSearchText(string p_Text)
+    {
+      // Apostrophes go first, so that a quoted word still counts as a neighbour of a colon or
+      // parenthesis.
+      string text = p_Text.Replace("'", "");
+      text = Regex.Replace(text, WORD_SEPARATOR_PATTERN, " ");
+
+      return Regex.Replace(text, PUNCTUATION_PATTERN, "");
+    }
+
+    #endregion
+
     #region Constants
 
     #region Private
+    private const string PUNCTUATION_PATTERN = @"[():]";
+    // Matches punctuation only where it stands directly between two word characters.
+    private const string WORD_SEPARATOR_PATTERN = @"(?<=\w)[():]+(?=\w)";
     private const string UNDEFINED_STYLE_CLASS = "status-undefined";
     private const string LOADING_MESSAGE = "Loading, please wait.";
     private const string UNDEFINED_MESSAGE = "Undefined";
